InitConnection attaches the caller's user name and connection id to its channel. When that channel later faults, the class reconnects by itself on a channel that carries neither, so every following call silently loses its identity. An automatic reconnect should carry the values last given to InitConnection, even if that InitConnection call failed. An explicit CheckConnection with a user name should still connect without them and make the class forget them. A connection attempt that fails partway should also leave no channel factory behind. Method signatures, the wrapping exception and binding settings must stay as they are.

There are three ways into a connection here: the public CheckConnection, the protected CheckConnection without arguments, and InitConnection. Each one builds its own binding, endpoint address, factory and proxy with almost the same statements. The only real difference is that InitConnection adds a ZalviRoAuthentBehavior, made from dvUser and cnxId, to the factory endpoint before it calls CreateChannel.

That difference is where the trouble starts. The guard in ApplySecurity, which its comment says precedes every operation below it, calls the protected CheckConnection whenever the instance is not connected or the channel has faulted. That routine knows nothing about an earlier InitConnection, because dvUser and cnxId only live as parameters of that method and are gone once it returns. So the reconnect produces a perfectly usable channel whose messages no longer say who is calling.

Take a caller that runs InitConnection("op1", "42") and then hits a pipe fault. On the next ApplySecurity, the present lines close the old factory, build a new one with no behavior on it, create the proxy and set m_bConnected to true. Nothing throws at that point, and the caller has no hint that "op1" and "42" are missing. How the service treats such a call is decided elsewhere; it probably refuses it or attributes it to nobody, and neither is what the caller asked for.

With the new lines the same sequence keeps "op1" and "42" in fields. The reconnect sees that credentials are in use, builds a ZalviRoAuthentBehavior from those two values and adds it to the new factory before CreateChannel. The channel that replaces the faulted one then has the same setup as the one that InitConnection made.

I could fix only the symptom by copying the behavior code into the protected method as well. That would leave three copies of the connection sequence, which the present comment already warns must stay in step over the address. This gap exists precisely because one copy learned something that another did not. I prefer to let the protected CheckConnection be the single routine that builds a channel, and to reduce the other two methods to recording what the caller wants and then calling it.

Another option is to keep the ZalviRoAuthentBehavior object itself and add it to each new factory. I avoid that because I would have to check whether one instance tolerates being attached to several factories in turn. Keeping the two strings and building a fresh behavior each time repeats exactly what InitConnection does today, so it asks nothing new of that class.

I also need a separate flag and cannot treat a null user name as meaning no credentials. Today InitConnection attaches the behavior whatever values it receives, including null, and whether null is acceptable is for ZalviRoAuthentBehavior to decide. With m_bUseCredentials the decision depends on which method the caller used and not on the strings. The constructor call also stays inside the try block, so if it rejects a value the caller still gets a ZalviRoDriverException with the cause as inner exception.

The public CheckConnection takes a dvUser but never uses it, and its channel carries no credentials. I keep that meaning. It has to clear the remembered values before connecting, otherwise a caller that moves from InitConnection to CheckConnection("op1") would suddenly get a channel with the old identity on it. After that call, automatic reconnects also go without credentials, which matches the last thing the caller explicitly asked for.

A failed InitConnection deserves a decision too. At present, m_bConnected stays false after the failure, so the next operation connects on demand with no behavior. I record the values before trying to connect, so the next operation tries again with them. That is a visible difference, but it follows the same rule: the caller asked for an identity, and the class should not quietly drop it because the first attempt went wrong.

While looking at the failure path I find a second hole. Every catch block in the three connection methods calls Dispose, and the comments there promise that anything half-built is released and that both fields end up null. But Dispose does all its work inside a check that m_pipeProxy is not null. If the factory is assigned and CreateChannel then throws, m_pipeProxy is still null, so Dispose does nothing, m_pipeFactory keeps the factory, and the next attempt overwrites the reference without closing it.

For that input the present lines end with m_pipeFactory set and m_pipeProxy null. With the new Dispose, the factory is examined on its own, so it is closed, or aborted when Close raises a CommunicationException or TimeoutException, and both fields are null afterwards. In the ordinary case, where both exist, the order remains the same: close the factory, clear it, then clear the proxy. A second call finds neither and still does nothing. This belongs with the reconnect work because the on-demand path is the one that can fail over and over.

I leave Dispose from touching the remembered credentials, and this matters: the connection routine itself calls Dispose when it replaces an existing channel, so clearing them there would erase them just before they are needed. I also leave m_bConnected alone in Dispose, as it is now. What an operation should do after a caller has disposed the object is a separate question, and I do not want to settle it as a side effect here.

Some things deliberately do not move. The endpoint address, the 2147483647 receive limit, the 20 second send timeout and the text of the wrapping exception are the same in all three sequences, so using one of them changes none of these for any caller. The protected CheckConnection keeps its signature, though a derived class that calls it after InitConnection now gets a channel with credentials, which I consider right. The comment in ApplySecurity that speaks of connecting without credentials becomes untrue and has to be reworded.

A test should pin down the identity across a fault: call InitConnection with two known values, fault the channel, run an operation and check that the service side receives the same two values. A second case should call CheckConnection after InitConnection and confirm that neither the direct channel nor a later reconnect carries them. A third should make InitConnection fail once and confirm that the following operation retries with the values. For the factory, a case where channel creation throws should end with nothing left open; reaching that state probably takes a behavior or contract that fails validation.

@@ -28,6 +28,21 @@
         /// to connect lazily.
         /// </summary>
         protected bool m_bConnected = false;
+        /// <summary>
+        /// True when the last explicit connection request came from InitConnection, so every
+        /// channel built since then must carry the credentials below. A separate flag is needed
+        /// because the values themselves are allowed to be null.
+        /// </summary>
+        private bool m_bUseCredentials = false;
+        /// <summary>
+        /// User name last given to InitConnection. Only meaningful when m_bUseCredentials is true.
+        /// </summary>
+        private String m_strDvUser = null;
+        /// <summary>
+        /// Connection id last given to InitConnection. Only meaningful when m_bUseCredentials is
+        /// true.
+        /// </summary>
+        private String m_strCnxId = null;
 
         /// <summary>
         /// True when the current channel exists and has entered the faulted state.
@@ -42,14 +57,36 @@
         /// Check connection to the service.
         /// </summary>
         /// <param name="dvUser">Name of the user who wants to connect to the service</param>
+        /// <remarks>
+        /// The channel carries no credentials, and neither do the channels that later replace it
+        /// after a fault, until InitConnection is called.
+        /// </remarks>
         public void CheckConnection(String dvUser)
+        {
+            // Credentials kept from an earlier InitConnection are forgotten before connecting, so
+            // they cannot leak into a connection that was asked for without them.
+            m_bUseCredentials = false;
+            m_strDvUser = null;
+            m_strCnxId = null;
+
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// Check connection to the service.
+        /// </summary>
+        /// <remarks>
+        /// The only place where a channel is built. The public connect methods record which
+        /// credentials apply and then call it; the operations use it to connect on demand. The
+        /// channel carries the credentials last given to InitConnection, unless the public
+        /// CheckConnection has been called since.
+        /// </remarks>
+        protected void CheckConnection()
         {
             // Cleared first so that a failed reconnect leaves the instance marked as not
             // connected.
             m_bConnected = false;
 
-            // Any existing factory is closed before a new one is built, so at most one factory is
-            // held at a time.
             if (m_pipeProxy != null)
             {
                 //We are connected so we need to reconect
@@ -73,18 +110,29 @@
                 //ClassName to call, Binding to use and Address to connect
                 m_pipeFactory = new ChannelFactory<ISecure>(binding, endpointAddress);
 
+                if (m_bUseCredentials)
+                {
+                    //We set the behavior credentials
+                    // A new behavior is built for each factory, so a reconnect is set up exactly
+                    // like the first connection.
+                    ZalviRoAuthentBehavior cnxBehavior = new ZalviRoAuthentBehavior(m_strDvUser, m_strCnxId);
+                    // The behavior must be added before CreateChannel. Once the factory opens, its
+                    // endpoint description can no longer change.
+                    m_pipeFactory.Endpoint.Behaviors.Add(cnxBehavior);
+                }
+
                 //We "launch" the object Proxy and return it
                 m_pipeProxy = m_pipeFactory.CreateChannel();
             }
             catch (Exception ex)
             {
-                // Releases anything half-built before the error is wrapped, so the next call
-                // starts from a clean state.
-                Dispose();
-
+                // Releases a factory that was built before the failure and leaves both fields
+                // null, so a later call will try to connect again with the same credentials.
                 // The original error is kept as the inner exception. CreateChannel does not open
                 // the pipe, so an unreachable service usually surfaces on the first operation call
                 // rather than here.
+                Dispose();
+
                 throw new ZalviRoDriverException("An exception occured when connecting to the Fabrikam DAL Service", ex);
             }
 
@@ -96,100 +144,21 @@
         /// <summary>
         /// Check connection to the service.
         /// </summary>
-        protected void CheckConnection()
-        {
-            // Same sequence as the public overload, but takes no user name. The operations use it
-            // to connect on demand.
-            m_bConnected = false;
-
-            if (m_pipeProxy != null)
-            {
-                //We are connected so we need to reconect
-                Dispose();
-            }
-
-            try
-            {
-                //Connect using Named Pipe WCF
-                NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                // Int32.MaxValue, the largest size WCF allows, so large replies are accepted.
-                binding.MaxReceivedMessageSize = 2147483647;
-                //We set a send timeout of 20 seconds.
-                binding.SendTimeout = new TimeSpan(0, 0, 20);
-
-                // Same address as the other connect methods; all three must stay in step.
-                EndpointAddress endpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure");
-
-                //ClassName to call, Binding to use and Address to connect
-                m_pipeFactory = new ChannelFactory<ISecure>(binding, endpointAddress);
-
-                //We "launch" the object Proxy and return it
-                m_pipeProxy = m_pipeFactory.CreateChannel();
-            }
-            catch (Exception ex)
-            {
-                // Leaves both fields null, so a later call will try to connect again.
-                Dispose();
-
-                throw new ZalviRoDriverException("An exception occured when connecting to the Fabrikam DAL Service", ex);
-            }
-
-
-            // Set only after a successful CreateChannel.
-            m_bConnected = true;
-        }
-
-        /// <summary>
-        /// Check connection to the service.
-        /// </summary>
         /// <param name="dvUser">User name (User that using DAL)</param>
         /// <param name="cnxId">appender user id Connection</param>
+        /// <remarks>
+        /// Attaches the user name and connection id to every message sent on the channel. Both are
+        /// remembered, so a channel that replaces this one after a fault carries them too.
+        /// </remarks>
         public void InitConnection(String dvUser, String cnxId)
         {
-            // Like CheckConnection, but also attaches the caller's user name and connection id to
-            // every message sent on this channel.
-            m_bConnected = false;
-
-            if (m_pipeProxy != null)
-            {
-                //We are connected so we need to reconect
-                Dispose();
-            }
-
-            try
-            {
-                //Connect using Named Pipe WCF
-                NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                // Int32.MaxValue, the WCF upper limit for message size.
-                binding.MaxReceivedMessageSize = 2147483647;
-                //We set a send timeout of 20 seconds.
-                binding.SendTimeout = new TimeSpan(0, 0, 20);
-
-                EndpointAddress endpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure");
-
-                //ClassName to call, Binding to use and Address to connect
-                m_pipeFactory = new ChannelFactory<ISecure>(binding, endpointAddress);
-
-                //We set the behavior credentials ended
-                ZalviRoAuthentBehavior cnxBehavior = new ZalviRoAuthentBehavior(dvUser, cnxId);
-                // The behavior must be added before CreateChannel. Once the factory opens, its
-                // endpoint description can no longer change.
-                m_pipeFactory.Endpoint.Behaviors.Add(cnxBehavior);
-
-                //We "launch" the object Proxy and return it
-                m_pipeProxy = m_pipeFactory.CreateChannel();
-            }
-            catch (Exception ex)
-            {
-                // Drops the partly configured factory, including the added behavior.
-                Dispose();
-
-                throw new ZalviRoDriverException("An exception occured when connecting to the Fabrikam DAL Service", ex);
-            }
-
-
-            // After this point, calls carry the credentials supplied to this method.
-            m_bConnected = true;
+            // Recorded before connecting: if this attempt fails, the next operation tries again
+            // with the same credentials instead of connecting without any.
+            m_strDvUser = dvUser;
+            m_strCnxId = cnxId;
+            m_bUseCredentials = true;
+
+            CheckConnection();
         }
 
         /// <summary>
@@ -199,8 +168,9 @@
         {
             try
             {
-                // Connects on demand without credentials when no connect method has succeeded yet
-                // or the channel has faulted. The same guard precedes every operation below.
+                // Connects on demand when no connect method has succeeded yet or the channel has
+                // faulted. The new channel carries the credentials kept from InitConnection, if
+                // any. The same guard precedes every operation below.
                 if (!m_bConnected || IsChannelFaulted())
                     CheckConnection();
 
@@ -695,29 +665,29 @@
         /// </summary>
         public void Dispose()
         {
-            // Does nothing when no proxy exists, so calling it again is harmless.
-            if (m_pipeProxy != null)
-            { 
-                if (m_pipeFactory != null)
-                {
-                    // Attempts to cleanly shut down the channel that lets this interface communicate with the class
-                    // If it fails and communication errors or timeout occurs, then we abort the process.
-                    try {
-                        // Closing the factory also closes the channels it created.
-                        m_pipeFactory.Close(); }
-                    catch (System.ServiceModel.CommunicationException) {
-                        // A factory that cannot close cleanly is aborted so its pipe resources are
-                        // still released. Exceptions of other types propagate to the caller.
-                        m_pipeFactory.Abort(); }
-                    catch (System.TimeoutException) {
-                        m_pipeFactory.Abort(); }
-                    // Both fields are nulled so the connect methods build a fresh factory next
-                    // time.
-                    m_pipeFactory = null;
-                }
-
-                m_pipeProxy = null;
-            }
+            // The factory is checked on its own, because a connection attempt that fails before
+            // the proxy exists still leaves a factory to release. Does nothing when neither
+            // exists, so calling it again is harmless.
+            if (m_pipeFactory != null)
+            {
+                // Attempts to cleanly shut down the channel that lets this interface communicate with the class
+                // If it fails and communication errors or timeout occurs, then we abort the process.
+                try {
+                    // Closing the factory also closes the channels it created.
+                    m_pipeFactory.Close(); }
+                catch (System.ServiceModel.CommunicationException) {
+                    // A factory that cannot close cleanly is aborted so its pipe resources are
+                    // still released. Exceptions of other types propagate to the caller.
+                    m_pipeFactory.Abort(); }
+                catch (System.TimeoutException) {
+                    m_pipeFactory.Abort(); }
+                // Both fields are nulled so the next connection builds a fresh factory.
+                m_pipeFactory = null;
+            }
+
+            // The credentials kept from InitConnection are left alone here, because a reconnect
+            // calls this method just before it needs them.
+            m_pipeProxy = null;
         }
 
     }
